Certificate records hold generation, expiration, revocation and renewal fields, but nothing on the shared base says what they mean together. Any code that needs to know whether a certificate is usable, expired, revoked or due for renewal has to combine the raw fields itself and choose its own boundaries.

Let a record answer, for a given moment and renewal window, which stage of life it is in, when renewal falls due and how much validity is left. Short-lived certificates must not count as due from the day they are generated, and a negative window should be rejected. Stored fields stay as they are.

The fields that describe a certificate's life are independent auto-properties: GeneratedDateTime, ExpirationDateTime, RevocationDateTime, IsRenewed and the rest. Each can be read and set, and none carries a comment saying how it bears on the others. The knowledge that a revoked certificate is finished even if its expiration lies ahead, or that a renewed one needs no second renewal, has to live in whatever code reads the record.

That matters because the rules are easy to get slightly wrong. One reader may treat the expiration instant as already expired and another as still good; one may check the date and forget the revocation. Code such as CertificateView and CertificateHistory copies these values field by field, so a judgement made in one place does not travel with the record. The base class owns all the inputs, which makes it the natural owner of the answer.

I want one enum for the stage and a small set of methods that derive everything from the existing fields. The enum has NotIssued, Valid, RenewalDue, Expired and Revoked. A single result is better than several booleans here, because booleans leave the caller to decide which wins when a certificate is both revoked and past its expiration. GetLifecycleState settles that order once: revocation first, then missing issuance, then expiry, then renewal.

The file already derives its file-store values through get-only properties, so following that pattern is tempting. I prefer methods for two reasons. The answer depends on a moment and on a window, and a property would have to read the clock and hard-code a policy, which makes it awkward to test. Extra public properties could also turn up in serialized output or in database mapping, since the class is a database entity. Methods avoid both and leave the stored shape alone.

For revocation I rely on RevocationDateTime rather than RevocationStatus. The date is nullable and has an obvious reading: no value means no revocation, and a value means revoked from that instant on. The status enum probably has intermediate members, and guessing which of them count as final would be worse than using the date. IsRevokedAt can then be a single lifted comparison, which is false when the date is null. Whether the date is filled in only once a revocation takes effect still has to be checked where it is assigned.

The expiration boundary should follow certificate convention, where the end of the validity period is inclusive. So a moment equal to ExpirationDateTime is not expired, and only a later one is. A record whose ExpirationDateTime is still the default value has probably never been issued, for example because generation failed. A plain date comparison would call that expired, which is misleading, so it reads as NotIssued. The same state covers a moment before GeneratedDateTime, when the certificate did not exist yet. A server whose clock runs slightly behind may briefly see NotIssued for a new record, which I accept.

The renewal window needs more care than a subtraction. Take a certificate generated on 1 June 2024 and expiring on 7 June 2024, with a 30-day window. Subtracting the whole window gives 8 May, before the certificate exists, so every fresh replacement would be due at once and an automatic renewer could loop. I therefore cap the window at half of the lifetime. Here that is three days, renewal falls due on 4 June, and on 2 June the state is Valid. The cap also keeps the date arithmetic in range however large the window is.

For an ordinary certificate the cap has no effect. With generation on 1 January 2024, expiration on 1 January 2025 and the same 30 days, the due date is 2 December 2024. Asked about 10 December, the present class can only hand back the two dates; with the new methods the state is RenewalDue and the remaining validity is 22 days. If that record has a RevocationDateTime of 5 December, the same question gives Revoked and zero remaining time.

GetRenewalDueDateTime returns null when there is nothing to renew: the certificate is marked as renewed, a revocation date is recorded, or the expiration is not later than the generation time. That last comparison also covers the default expiration. I read IsRenewed as meaning that a replacement exists, since RenewOfCertificateId beside it already points the other way, from a replacement to its predecessor. This is an inference from the names and should be confirmed against the code that sets the flag. Neither the flag nor the recorded revocation is weighed against the moment, so a question about the past can give Valid where RenewalDue once applied.

A negative window makes no sense and would push the due date past expiration, so it throws ArgumentOutOfRangeException. GetLifecycleState works out the due date before looking at anything else, so the bad argument fails for every record and not only for those that happen to be valid. A zero window is allowed: renewal is then due exactly at the expiration instant, where the state is RenewalDue, and Expired follows after it.

The existing properties keep their names, types and accessors, so code that copies them is unaffected, and GetFileName is untouched. What the relevant fields gain is a short comment on how the new methods read them, because the inclusive end and the default expiration are choices that someone filling in a record needs to know. The header comment should mention the lifecycle methods too, since it summarises what the class derives.

Tests should pin the boundaries through a small concrete subclass: the exact expiration instant and one tick after it, the exact revocation instant and one tick before it, a default expiration, and a moment before generation. They should also cover the six-day certificate with its capped window, a renewed certificate that stays Valid inside the window until it expires, and a negative window thrown even for a revoked record. Remaining validity should never be negative, nor exceed the full lifetime when the moment precedes generation.

@@ -2,7 +2,8 @@
  * Shared base for certificate records, holding storage locations, key data, issuance, revocation
  * and renewal fields. Four computed properties derive file-store values from CertificateLocation
  * and KeyLocation: the file names come from GetFileName and the tokens from
- * FileStoreUrlParser.ExtractToken.
+ * FileStoreUrlParser.ExtractToken. The lifecycle methods derive state, renewal date and remaining
+ * validity from the validity, revocation and renewal fields for a moment the caller supplies.
  */
 using Dratavo.Connect.Common.Definitions.FileStoreModels;
 using Dratavo.Connect.Common.Definitions.ParsingUtilities;
@@ -10,6 +11,18 @@
 
 namespace Dratavo.Connect.ManagementServer.DataStructures.CertificateEntities
 {
+    /// <summary>
+    /// Stage of a certificate's life at a given moment. It is derived on demand and never stored.
+    /// </summary>
+    public enum CertificateLifecycleState
+    {
+        NotIssued,
+        Valid,
+        RenewalDue,
+        Expired,
+        Revoked
+    }
+
     public abstract class CertificateBaseEntity : IDatabaseEntity
     {
         public int Id { get; set; }
@@ -30,8 +43,14 @@
 
         public string CommonName { get; set; }
 
+        /// <summary>
+        /// Start of the validity period as the lifecycle methods see it.
+        /// </summary>
         public DateTimeOffset GeneratedDateTime { get; set; }
 
+        /// <summary>
+        /// Last instant at which the certificate is valid. The default value means not issued.
+        /// </summary>
         public DateTimeOffset ExpirationDateTime { get; set; }
 
         public CertificateCategory Category { get; set; }
@@ -42,12 +61,18 @@
         
         public RevocationReason RevocationReason { get; set; }
 
+        /// <summary>
+        /// The certificate counts as revoked from this instant on; null means it is not revoked.
+        /// </summary>
         public DateTimeOffset? RevocationDateTime { get; set; }
 
         public string SerialNumber { get; set; }
 
         public string? SubjectAlternativeNames { get; set; }
 
+        /// <summary>
+        /// When true, the certificate already has a replacement and never becomes due for renewal.
+        /// </summary>
         public bool IsRenewed { get; set; }
 
         public int? RenewOfCertificateId { get; set; }
@@ -101,6 +126,63 @@
             {
                 return FileStoreUrlParser.ExtractToken(KeyLocation);
             }
+        }
+
+        /// <summary>
+        /// Returns the stage the certificate is in at the given moment. Revocation outranks expiry,
+        /// and expiry outranks a due renewal.
+        /// </summary>
+        public CertificateLifecycleState GetLifecycleState(DateTimeOffset moment, TimeSpan renewalWindow)
+        {
+            // Worked out first so that a negative window is rejected whatever the state is.
+            var renewalDue = GetRenewalDueDateTime(renewalWindow);
+            if (IsRevokedAt(moment))
+            {
+                return CertificateLifecycleState.Revoked;
+            }
+            if (ExpirationDateTime == default || moment < GeneratedDateTime)
+            {
+                return CertificateLifecycleState.NotIssued;
+            }
+            if (moment > ExpirationDateTime)
+            {
+                return CertificateLifecycleState.Expired;
+            }
+            return moment >= renewalDue ? CertificateLifecycleState.RenewalDue : CertificateLifecycleState.Valid;
+        }
+
+        /// <summary>
+        /// Returns when renewal falls due, or null when there is nothing to renew: the certificate
+        /// is already renewed, has a revocation date or has no usable validity period.
+        /// </summary>
+        public DateTimeOffset? GetRenewalDueDateTime(TimeSpan renewalWindow)
+        {
+            if (renewalWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(renewalWindow), renewalWindow, "The renewal window cannot be negative.");
+            }
+            if (IsRenewed || RevocationDateTime.HasValue || ExpirationDateTime <= GeneratedDateTime)
+            {
+                return null;
+            }
+            // Capped at half the lifetime, so a short-lived certificate is not due from the start.
+            var longestWindow = (ExpirationDateTime - GeneratedDateTime) / 2;
+            return ExpirationDateTime - (renewalWindow < longestWindow ? renewalWindow : longestWindow);
+        }
+
+        /// <summary>
+        /// Returns the validity left at the given moment, never negative and never more than the
+        /// whole lifetime. It is zero once the certificate is revoked.
+        /// </summary>
+        public TimeSpan GetRemainingValidity(DateTimeOffset moment)
+        {
+            var start = moment < GeneratedDateTime ? GeneratedDateTime : moment;
+            return IsRevokedAt(moment) || start >= ExpirationDateTime ? TimeSpan.Zero : ExpirationDateTime - start;
+        }
+
+        public bool IsRevokedAt(DateTimeOffset moment)
+        {
+            return RevocationDateTime <= moment;
         }
 
         /// <summary>
